The after-reboot finishing test crams three different situations into one method: swapping in a staged newer copy, giving way when the installed copy is already newer, and giving up on a staged copy that is broken. Each situation starts from whatever folder state the one before it left, so a failure early on hides the others. The "gives way" case also never checks that the installed copy was left alone. I want each situation built and checked on its own, with the installed copy shown untouched wherever it should be. I also want old-copy naming to start from the beginning again once the old copies are cleaned away.

The finishing test now runs as one long sequence. It stages `dest` at 1.0.0 and `dnew` at 2.0.0, schedules the finish, runs `FinishPending`, and checks the swap. Then it reuses the same `dest`, which is now 2.0.0, for two more scenarios. In the second, a 1.5.0 copy is staged with a pending file and `FinishPending` is expected to return 2 and remove `dnew`. In the third, a 3.0.0 copy without a launcher is staged and `FinishPending` is expected to return 1 and remove `dnew`. A final call with nothing staged is expected to return 2. After the check right after the swap, the test reads `current.txt` again only at the very end and expects "2.0.0\n".

So the second and third scenarios depend on the first one having swapped correctly. If the swap breaks, `dest` holds 1.0.0 instead of 2.0.0. The "gives way to newer" scenario would then be testing 1.5.0 against 1.0.0, a different situation with a different expected result. The assertion that fails would point at the wrong behaviour. The method name already lists three behaviours joined by "And", which is a hint that it wants to be three tests.

There is also a real gap in what is checked. Between the 1.5.0 case and the 3.0.0 case, nothing confirms that `dest` is still at 2.0.0. If `FinishPending` gave way correctly but damaged the installed copy along the way, the 3.0.0 case would run on a damaged folder. The single `current.txt` check at the end might not notice. The broken-copy case has the same problem: nothing shows the launcher in `dest` survives.

My plan is to split the method into three `[Fact]`s. Each builds its own folder from `InstallerTests.NewDir()` and sets its starting versions directly with `Version`. I do not want to copy the hook wiring three times. `quiet`, `StateDirOverride`, `Lister`, `RegisterRunOnce`, `UnregisterRunOnce` and `AfterSwap` are all set the same way in each test. So I put that wiring into one static helper next to `Version`. It takes the two recording lists and returns the fresh folder. Each test keeps its own `runOnce` and `registered` lists, because the lambdas have to capture lists the test can inspect. The helper sets all the hooks every time. That matters because the hooks are static, and another test in the class may have left a different `Lister` behind.

The first test keeps every assertion the old first block had. The schedule returns true. The RunOnce command is the quoted finisher path followed by " /finish". The finisher file exists. `FinishPending` returns 0 and `current.txt` becomes "2.0.0\n". The pending file is gone, `AfterSwap` saw exactly `dest`, and clearing the pending finish empties `runOnce` and deletes the finisher. I only move where `dir`, `dest`, `dnew` and `finisher` get their values.

The second test starts `dest` directly at 2.0.0 with a launcher and stages 1.5.0 with the pending file "1.5.0\n1\n". It keeps the old checks: the result is 2 and `dnew` no longer exists. It adds a check that `current.txt` is still "2.0.0\n" right after that call. Under the current code the next such check only happens at the very end, after the third scenario has also run. Now it pins the give-way case on its own.

The third test also starts `dest` at 2.0.0 and stages 3.0.0 with no launcher and the pending file "3.0.0\n1\n". The result must be 1, and `dnew` must be gone. Right after the call, `current.txt` must still read "2.0.0\n" and `launcher\launcher.py` must still exist in `dest`. That shows a broken staged copy never replaces a working one. The old final checks stay at the end of this test: a second `FinishPending` with nothing staged returns 2, and `current.txt` is still "2.0.0\n".

Consider one input under both layouts. Say the swap wrongly leaves `dest` at 1.0.0. Under the current single method, the first failure is the `current.txt` check right after the swap, and the 1.5.0 and 3.0.0 cases never run. Under the new layout, the swap test fails on that same check. The give-way and give-up tests still run from their own 2.0.0 start and report separately. For the 1.5.0 case on a correct build, the old method checks the result 2 and the missing `dnew` only. The new test also reads "2.0.0\n" from `dest` at that point.

I thought about putting the wiring in a constructor instead. xUnit creates a new instance of the class for each test, so a constructor would also run before `QuietCloseLeftoversKillsAppAndLeavesOtherApps` and the classify tests. There it would overwrite `Lister` with an empty list just before the quiet test sets its own. That works today, but it makes every test in the class depend on finishing setup it has nothing to do with. A helper called only by the three finishing tests keeps that wiring where it belongs.

I do not assert anything about `registered` or `runOnce` in the give-way and give-up tests. The old method never checked them for those cases. Whether `FinishPending` calls `AfterSwap` or clears the RunOnce entry when it discards a staged copy is not something I can pin down from these tests. The lists still have to be wired up so the hooks have somewhere safe to record. The state folder probably does not exist yet in the second and third tests, because nothing has scheduled a finish there. The old method's later calls ran after `ClearPendingFinish`, so `FinishPending` most likely already copes without a live finisher.

The header comment says the hooks are static and the tests run in order within this class. That is still true. I extend it to say that each finishing scenario now builds its own folders, so readers do not look for a shared order between them.

The old-copy test has a smaller gap of the same kind. It checks that `FreeOldName` skips ".old" and ".old-2" and lands on ".old-3". It checks that `CleanOldCopies` removes those two but keeps ".older" and `dest`. It never shows what the next name is once the cleanup is done. With ".old" and ".old-2" gone, `FreeOldName(dest)` should give `dest + ".old"` again. ".older" is still there, and it must not make the name skip forward, just as it did not count as a numbered copy before. One more assertion at the end pins that down.

Nothing outside this class changes, and the calls into `Setup` are the same members used in the same way as before. The comparisons and the expected return codes 0, 1 and 2 are the same values already in use. They are only spread over separate tests.

@@ -3,7 +3,8 @@
 using System.IO;
 using Xunit;
 
-/* Setup の内部をテストの中で直接呼ぶ (差し替え口は静的なので、このクラスの中で順に走らせる) */
+/* Setup の内部をテストの中で直接呼ぶ (差し替え口は静的なので、このクラスの中で順に走らせる)
+   再起動後の仕上げは場面ごとに新しいフォルダを組み立て、前の場面の結果に頼らない */
 public class SetupTests
 {
     const string Root = "/home/user/.local/share/Programs\\MoviHack";
@@ -15,20 +16,26 @@
         if(launcher) File.WriteAllText(Path.Combine(dir, "launcher\\launcher.py"), "");
     }
 
-    [Fact]
-    public void FinishAfterRebootSwapsInGivesWayToNewerAndGivesUpOnBrokenCopy()
+    static string PendingSetup(List<string> runOnce, List<string> registered)
     {
         string dir = InstallerTests.NewDir();
-        string dest = Path.Combine(dir, "Programs\\MoviHack");
-        string dnew = dest + ".new";
         Setup.quiet = true;
         Setup.StateDirOverride = Path.Combine(dir, "state");
         Setup.Lister = () => new List<Setup.ProcInfo>();
-        List<string> runOnce = new List<string>();
         Setup.RegisterRunOnce = cmd => runOnce.Add(cmd);
         Setup.UnregisterRunOnce = () => runOnce.Clear();
+        Setup.AfterSwap = d => registered.Add(d);
+        return dir;
+    }
+
+    [Fact]
+    public void FinishAfterRebootSwapsInNewerCopy()
+    {
+        List<string> runOnce = new List<string>();
         List<string> registered = new List<string>();
-        Setup.AfterSwap = d => registered.Add(d);
+        string dir = PendingSetup(runOnce, registered);
+        string dest = Path.Combine(dir, "Programs\\MoviHack");
+        string dnew = dest + ".new";
         string finisher = Path.Combine(dir, "state", "setup_finish", "MoviHackSetup.exe");
 
         Version(dest, "1.0.0", true);
@@ -44,14 +51,38 @@
         Setup.ClearPendingFinish();
         Assert.Empty(runOnce);
         Assert.False(File.Exists(finisher));
+    }
 
+    [Fact]
+    public void FinishAfterRebootGivesWayToNewerInstall()
+    {
+        List<string> runOnce = new List<string>();
+        List<string> registered = new List<string>();
+        string dest = Path.Combine(PendingSetup(runOnce, registered), "Programs\\MoviHack");
+        string dnew = dest + ".new";
+
+        Version(dest, "2.0.0", true);
         Version(dnew, "1.5.0", true);
         File.WriteAllText(Path.Combine(dnew, Setup.PENDING_FILE), "1.5.0\n1\n");
         Assert.Equal(2, Setup.FinishPending(dest));
         Assert.False(Directory.Exists(dnew));
+        Assert.Equal("2.0.0\n", File.ReadAllText(Path.Combine(dest, "current.txt")));
+    }
+
+    [Fact]
+    public void FinishAfterRebootGivesUpOnBrokenCopy()
+    {
+        List<string> runOnce = new List<string>();
+        List<string> registered = new List<string>();
+        string dest = Path.Combine(PendingSetup(runOnce, registered), "Programs\\MoviHack");
+        string dnew = dest + ".new";
+
+        Version(dest, "2.0.0", true);
         Version(dnew, "3.0.0", false);
         File.WriteAllText(Path.Combine(dnew, Setup.PENDING_FILE), "3.0.0\n1\n");
         Assert.Equal(1, Setup.FinishPending(dest));
+        Assert.Equal("2.0.0\n", File.ReadAllText(Path.Combine(dest, "current.txt")));
+        Assert.True(File.Exists(Path.Combine(dest, "launcher\\launcher.py")));
         Assert.False(Directory.Exists(dnew));
         Assert.Equal(2, Setup.FinishPending(dest));
         Assert.Equal("2.0.0\n", File.ReadAllText(Path.Combine(dest, "current.txt")));
@@ -118,5 +149,6 @@
         Assert.False(Directory.Exists(dest + ".old-2"));
         Assert.True(Directory.Exists(dest + ".older"));
         Assert.True(Directory.Exists(dest));
+        Assert.Equal(dest + ".old", Setup.FreeOldName(dest));
     }
 }
